An SDK error detail can be written out with `ToXml`, but nothing can turn that text back into a detail, so code that stores or forwards the XML must parse it by hand. The text is also not always readable: a control character in one of the strings produces malformed XML, and the sign of a negative number follows the current culture.

We want a supported way to rebuild a detail from its XML. `ToXml` should always give well-formed, culture-independent output, with characters XML forbids replaced by a substitute. All other output must stay exactly as it is.

`ToXml` builds one `SDKError` element by string concatenation, with one child element per property. The text properties pass through `SecurityElement.Escape`, while `Error`, `ErrorCode`, `Severity` and `UniqueCode` are concatenated directly. The class offers the writing direction only, so whoever receives the string has to know the element names and the number and flag formats in order to use it. That knowledge belongs next to the code that writes the format, which is why the reading direction should live in this class.

Before I add a reader, the writer has to be trustworthy, and it has two gaps. The first is that `SecurityElement.Escape` handles the markup characters `<`, `>`, `&` and the two quotes, but lets every other character through. XML 1.0 forbids most control characters, unpaired surrogates, U+FFFE and U+FFFF. The strings come from a native SDK, so a stray control byte in `Details` or `CustomErrorString` is probably rare, but it is possible, and it would make the whole string unreadable, not just that one field.

Take `Details` set to "Port", then U+0001, then "closed". The present code writes `<Details>`, the same characters with the raw U+0001 in the middle, and `</Details>`, and a conforming XML parser rejects that document. With the new code the U+0001 becomes U+FFFD, the Unicode replacement character, so the document parses and the reader sees where something was lost. I prefer a visible substitute to silently dropping the character, because a diagnostic text should show that it was damaged.

The second gap is the numbers. Concatenating an `int` to a string formats it with the current culture, and the negative sign is part of the culture. `ErrorCode` may well be negative, because native error codes often are. For -5 under a culture whose negative sign is U+2212, the present code writes that sign before the 5. `XmlConvert.ToString` always gives `-5`. For non-negative numbers, and for cultures that use the plain hyphen, the output is the same as before.

An obvious alternative is to rebuild `ToXml` on `XmlWriter`. I decide against it because it would alter text that is fine today. `XmlWriter` leaves quotes in element content unescaped, where `SecurityElement.Escape` writes `&quot;` and `&apos;`, and it writes an empty string as a short empty element unless told otherwise. Saved strings or other programs may depend on the present form, so I keep the concatenation and the escaping, and move them into a small `AppendText` helper that all twelve fields share.

`XmlSerializer` is another candidate for both directions, but it brings its own format. It names the root after the class unless that is overridden, adds a declaration and namespace attributes, and writes booleans in lower case. The reader I need must understand exactly what `ToXml` writes, so hand-written reading with `XmlReader` is the better match, and it needs nothing beyond the standard library.

The flag needs particular care. `Error.ToString()` yields "True" or "False", with a capital letter. The XML conversions, `XmlConvert.ToBoolean` and `ReadElementContentAsBoolean`, accept only the lower-case words and the digits 1 and 0, so they would fail on our own output. `FromXml` therefore uses `bool.Parse`, which ignores case. Changing the writer to lower case would make the XML conversions work, but it would also change the format for everyone who already reads it.

`FromXml` moves to the root, requires it to be called `SDKError`, and then loops over the child elements, choosing the property by element name. Reading by name means the order of the elements does not matter. An unknown element is skipped together with its content, so a string that carries an additional field can still be read. A missing element leaves its property at the default, which is null for a text, 0 for a number and false for the flag.

Bad input should fail clearly instead of giving a half-filled detail. A different root element, stray text between the fields or a truncated document raises `XmlException` from the reader. A number or flag that does not have the expected form raises `FormatException`, and a number beyond the range of `int` raises `OverflowException`. A null argument is rejected by `StringReader` with `ArgumentNullException`. I do not wrap these exceptions, because each already describes its problem. An `SDKError` written as a short empty element has no end tag to consume, so I remember `IsEmptyElement` before entering it and treat it like an element with no children.

Two losses are inherent in the format, and I document them instead of hiding them. `SecurityElement.Escape` returns null for null, so a null text and an empty text both become an empty element, and both come back as an empty string. Writing null differently would change the output that must stay. Line breaks are the other loss: an XML reader normalizes a carriage return followed by a line feed to a single line feed, so a multi-line `Details` keeps its lines but not necessarily the exact characters between them. Writing the carriage return as a character reference would avoid that, but again at the price of different text for ordinary values.

The replacement of forbidden characters has to respect surrogate pairs. A character outside the basic plane is two `char` values, and together they are legal XML. The helper looks at the next `char`, copies a valid pair unchanged, and replaces only a surrogate that stands alone. Tab, line feed and carriage return are the three control characters below the space that XML allows, so they pass through. Replacement happens before escaping, and since U+FFFD is not a markup character the two steps do not interfere.

There is a naming trap in this class. It has a property called `System`, so inside the class body the simple name `System` means that property and not the namespace. A qualified call such as `System.Xml.XmlReader.Create(...)` would not compile there. I import `System.IO` and `System.Xml` at the top of the file and use short names throughout. The project must reference the assembly containing `System.Xml`; it probably does already, but that has to be checked.

Existing users are not affected. I know that the exception factory creates a detail with the parameterless constructor and fills the properties one by one, and that an exception class restores a detail through .NET serialization. The new members are all static methods, so they add no instance fields and the serialized shape does not change. `FromXml` assigns `Severity` without a range check, just as the factory does with the value it receives.

Tests should pin the round trip first: a detail with every property set, including quotes, an ampersand, an `Error` of true and a negative `ErrorCode`, must come back with the same values. The exact `ToXml` string for ordinary values should be asserted too, so that the format cannot drift. Further cases are a U+0001 and a lone surrogate coming back as U+FFFD, a valid surrogate pair surviving, a culture with a different negative sign, null coming back as an empty string, an unknown element with children being skipped, and a wrong root raising `XmlException`.

@@ -1,11 +1,14 @@
 using System;
 using System.Text;
 using System.Security;
+using System.IO;
+using System.Xml;
 
 namespace Dorrezo.Communication.Sdk
 {
     /// <summary>
-    /// Details of an error reported by the SDK
+    /// Details of an error reported by the SDK. ToXml writes the detail as an xml string,
+    /// FromXml rebuilds it from that string.
     /// </summary>
     [Serializable]
     public class SdkErrorDetail
@@ -149,30 +152,108 @@
         }
 
         /// <summary>
-        /// Return all fields in an xml string
+        /// Return all fields in an xml string, which can be read back with FromXml.
+        /// Characters that are not allowed in xml are replaced by U+FFFD.
+        /// Numbers are written independently of the current culture.
         /// </summary>
         /// <returns>xml string</returns>
         public string ToXml()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<SDKError>");
-            sb.Append("<Component>"+SecurityElement.Escape(this.Component)+"</Component>");
-            sb.Append("<ComponentVersion>" + SecurityElement.Escape(this.ComponentVersion) + "</ComponentVersion>");
-            sb.Append("<CustomErrorString>" + SecurityElement.Escape(this.CustomErrorString) + "</CustomErrorString>");
-            sb.Append("<Details>" + SecurityElement.Escape(this.Details) + "</Details>");
+            AppendText(sb, "Component", this.Component);
+            AppendText(sb, "ComponentVersion", this.ComponentVersion);
+            AppendText(sb, "CustomErrorString", this.CustomErrorString);
+            AppendText(sb, "Details", this.Details);
             // bool.ToString yields "True" or "False".
-            sb.Append("<Error>" + this.Error.ToString() + "</Error>");
-            sb.Append("<ErrorCode>" + this.ErrorCode + "</ErrorCode>");
-            sb.Append("<ErrorCodeDescription>" + SecurityElement.Escape(this.ErrorCodeDescription) + "</ErrorCodeDescription>");
-            sb.Append("<ErrorString>" + SecurityElement.Escape(this.ErrorString) + "</ErrorString>");
-            sb.Append("<Originator>" + SecurityElement.Escape(this.Originator) + "</Originator>");
-            sb.Append("<Severity>" + this.Severity + "</Severity>");
-            sb.Append("<System>" + SecurityElement.Escape(this.System) + "</System>");
-            sb.Append("<UniqueCode>" + this.UniqueCode + "</UniqueCode>");
+            AppendText(sb, "Error", this.Error.ToString());
+            AppendText(sb, "ErrorCode", XmlConvert.ToString(this.ErrorCode));
+            AppendText(sb, "ErrorCodeDescription", this.ErrorCodeDescription);
+            AppendText(sb, "ErrorString", this.ErrorString);
+            AppendText(sb, "Originator", this.Originator);
+            AppendText(sb, "Severity", XmlConvert.ToString(this.Severity));
+            AppendText(sb, "System", this.System);
+            AppendText(sb, "UniqueCode", XmlConvert.ToString(this.UniqueCode));
             sb.Append("</SDKError>");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rebuild an error detail from a string written by ToXml
+        /// </summary>
+        /// <remarks>
+        /// Unknown elements are skipped, a missing element leaves its property at the default value.
+        /// Null and empty texts look the same in the xml, both come back as an empty string.
+        /// A line break inside a text comes back as a single line feed.
+        /// </remarks>
+        /// <param name="xml">xml string</param>
+        /// <returns>the error detail</returns>
+        public static SdkErrorDetail FromXml(string xml)
+        {
+            SdkErrorDetail detail = new SdkErrorDetail();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement("SDKError");
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.Name)
+                    {
+                        case "Component": detail.Component = reader.ReadElementContentAsString(); break;
+                        case "ComponentVersion": detail.ComponentVersion = reader.ReadElementContentAsString(); break;
+                        case "CustomErrorString": detail.CustomErrorString = reader.ReadElementContentAsString(); break;
+                        case "Details": detail.Details = reader.ReadElementContentAsString(); break;
+                        // XmlConvert.ToBoolean does not accept "True" and "False", bool.Parse does.
+                        case "Error": detail.Error = bool.Parse(reader.ReadElementContentAsString()); break;
+                        case "ErrorCode": detail.ErrorCode = XmlConvert.ToInt32(reader.ReadElementContentAsString()); break;
+                        case "ErrorCodeDescription": detail.ErrorCodeDescription = reader.ReadElementContentAsString(); break;
+                        case "ErrorString": detail.ErrorString = reader.ReadElementContentAsString(); break;
+                        case "Originator": detail.Originator = reader.ReadElementContentAsString(); break;
+                        case "Severity": detail.Severity = XmlConvert.ToInt32(reader.ReadElementContentAsString()); break;
+                        case "System": detail.System = reader.ReadElementContentAsString(); break;
+                        case "UniqueCode": detail.UniqueCode = XmlConvert.ToInt32(reader.ReadElementContentAsString()); break;
+                        default: reader.Skip(); break;
+                    }
+                }
+                if (!isEmpty)
+                    reader.ReadEndElement();
+            }
+            return detail;
+        }
+
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            sb.Append("<" + name + ">" + SecurityElement.Escape(ReplaceInvalidChars(value)) + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// SecurityElement.Escape only handles markup characters, so the characters
+        /// that xml does not allow at all are replaced here.
+        /// </summary>
+        private static string ReplaceInvalidChars(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    result.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                    || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                    result.Append('\uFFFD');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
 
 
     }
